A received-request row can load its sender's pictures only once in its lifetime. After DestroyImage hides them, a later RequestImage does nothing, so the profile picture and country flag stay hidden. A reply that arrives after DestroyImage also brings the flag back. If Set gives the row to another sender, the old sender's pictures stay, and a late reply can still paint them.

RequestImage should work again after DestroyImage or a change of sender, and a row should only ever show its current sender's pictures, or its initial ones until those arrive. Repeated calls for the same sender should still fetch only once.

The trouble starts with m_bRequestPic. RequestImage sets it to true, and the comment on the field says it is never cleared, so images are requested at most once per item, even after DestroyImage. That is a sound guard against repeated fetching while a row stays as it is. It is wrong as soon as the row's pictures are hidden or its sender changes, because the flag then describes a state that no longer holds.

DestroyImage moves both picture objects to layer 14 and does nothing else. Nothing there tells the item that its pictures are gone, so the next RequestImage still believes the work is done. The replies have the opposite fault: the flag callback checks for a null texture and a destroyed component, then puts the flag on layer 13. A reply landing just after DestroyImage therefore shows the flag again on a row that was meant to be cleared.

Set has a related gap. It moves the whole row to layer 8 and replaces m_data, but leaves the request state and the textures alone. Take a row set with hub_uid 501 whose pictures have loaded, then set with hub_uid 702. Today it shows the face and flag of 501 under the new sender's name, and RequestImage never asks for 702. With the change, Set sees that 501 and 702 differ, puts the initial textures back and frees the request flag, so the next RequestImage fetches for 702.

Clearing the boolean alone is not enough. If the request for 501 is still in flight when the row passes to 702, both replies eventually arrive, and whichever comes last wins. I could compare hub_uid inside the callbacks, but that misses DestroyImage, where the sender is unchanged and the reply is still unwanted. A request number covers both cases: each cancellation raises it, each callback captures the value current at request time, and a mismatch means the reply is dropped. If the number is 1 when 501 is requested, the move to 702 makes it 2, and the late reply carrying 1 does nothing.

The initial pictures need care as well. Once a texture has been written into the material, the row has no memory of what stood there before. If 702 has no picture, the callback returns on the null texture and the face of 501 would stay for good. So I remember both initial textures right before the first fetch, when no reply can have written anything yet. I read them through sharedMaterial, because reading through material would create a per-object copy merely to look at it. Awake is the other candidate, but Set may run before Awake on an inactive object, and then there would be nothing valid to restore.

The profile object needs its layer back too. Its callback only writes the texture, whereas the flag callback also sets a layer. After DestroyImage the profile would stay on 14 even with a fresh texture, so RequestImage puts it on 8, the layer Set gives the whole row. On a first request after Set this changes nothing. It happens before ids of zero or below are turned away, so those rows also get their profile placeholder back after being cleared.

A Set for the same sender must not throw work away. When the old and new data carry the same hub_uid, the textures, the flag and any request in flight stay as they are, and a list refresh costs no extra fetch. Null data counts as a different sender: the row goes back to its initial pictures, and a reply still on its way is ignored. The very first Set takes the same path, but no textures have been remembered by then, so it only raises the number.

A reply with a null texture still leaves the flag set, so a failed fetch is not retried until the row is cleared or reassigned. I leave that alone, since a caller that invokes RequestImage repeatedly would otherwise send a request each time for a sender who has no picture.

For callers the signatures stay the same. The invite popup keeps a list of these items and calls Set, RequestImage and DestroyImage on them, and those calls still compile. What it can notice is that RequestImage after DestroyImage now reaches PictureManager again. That manager probably keeps textures it has already fetched, but this is worth checking before a long list is scrolled back and forth.

A test should hold the picture callbacks and release them by hand. It should pin that two RequestImage calls for one sender fetch once, that DestroyImage followed by RequestImage fetches again and leaves the profile on layer 8, and that a reply released after DestroyImage leaves the flag on 14. It should also move a row from 501 to 702, release the replies for 501 last, and expect only the textures of 702.

@@ -25,10 +25,17 @@
 	private FriendV2Receive m_data;
 	private int m_iIdx = 0;
 	/// <summary>
-	/// Set once by RequestImage and never cleared here, so images are requested at most once per
-	/// item, even after DestroyImage.
+	/// Set by RequestImage, so images are requested once per sender. Cleared by DestroyImage and
+	/// when Set changes the sender, so that the next RequestImage fetches again.
 	/// </summary>
 	private bool m_bRequestPic = false;
+	/// <summary>
+	/// Number of the current image request. A reply that belongs to an older number is dropped.
+	/// </summary>
+	private int m_iPicSerial = 0;
+	private bool m_bDefaultPicSaved = false;
+	private Texture m_texDefaultProfile = null;
+	private Texture m_texDefaultCountry = null;
 	private FriendUIState m_eUIState;
 	public DelegateOnAction m_delOnButtonAction = null;
 	public DelegateOnAddFriend m_delOnAcceptFriend = null;
@@ -56,7 +63,12 @@
 		m_iIdx = iIdx;
 		UnityUtil.SetLayerRecursively(this, 8);
 
+		bool bSameSender = m_data != null && data != null && m_data.hub_uid == data.hub_uid;
 		m_data = data;
+		// The pictures belong to the sender, so they are kept only while the sender stays the same.
+		if (bSameSender == false)
+			ResetImage();
+
 		// With null data the name text keeps whatever it showed before.
 		if (m_data == null) return;
 
@@ -94,6 +106,11 @@
 		if (m_data == null) return;
 	
 		m_bRequestPic = true; // Set request flag
+		int iSerial = m_iPicSerial;
+
+		// DestroyImage hides the profile picture, so bring it back to the layer used by Set.
+		if (m_picProfile != null)
+			m_picProfile.gameObject.layer = 8;
 
 		// Ids of zero or below fetch nothing and move the country picture to layer 14, the same
 		// layer DestroyImage uses.
@@ -103,12 +120,15 @@
 			return;
 		}
 		
+		SaveDefaultImage();
+
 		PictureManager.Instance.RequestProfile(m_data.hub_uid, delegate(Texture tex)
 		{
 			if (tex == null) return;
 			// Unity's overloaded equality makes a destroyed component compare equal to null, so a
 			// texture arriving after the row is gone is dropped.
 			if (this == null) return;
+			if (iSerial != m_iPicSerial) return; // Hidden or given to another sender meanwhile
 			
 			m_picProfile.renderer.material.SetTexture(
 				"_MainTex", tex);
@@ -118,6 +138,8 @@
 		{
 			if (tex == null) return;
 			if (this == null) return;
+
+			if (iSerial != m_iPicSerial) return; // A late flag must not show up again
 
 			UnityUtil.SetLayerRecursively(m_picCountry, 13);
 			
@@ -133,6 +155,36 @@
 
 		if (m_picCountry != null)
 			m_picCountry.gameObject.layer = 14;
+
+		CancelImageRequest();
+	}
+
+	// Drops replies still on their way and allows a new RequestImage.
+	private void CancelImageRequest()
+	{
+		m_bRequestPic = false;
+		++m_iPicSerial;
+	}
+
+	// Remembers the initial textures before the first reply can replace them.
+	private void SaveDefaultImage()
+	{
+		if (m_bDefaultPicSaved == true) return;
+
+		m_texDefaultProfile = m_picProfile.renderer.sharedMaterial.GetTexture("_MainTex");
+		m_texDefaultCountry = m_picCountry.renderer.sharedMaterial.GetTexture("_MainTex");
+		m_bDefaultPicSaved = true;
+	}
+
+	private void ResetImage()
+	{
+		CancelImageRequest();
+
+		// Nothing was ever fetched, so the initial textures are still in place.
+		if (m_bDefaultPicSaved == false) return;
+
+		m_picProfile.renderer.material.SetTexture("_MainTex", m_texDefaultProfile);
+		m_picCountry.renderer.material.SetTexture("_MainTex", m_texDefaultCountry);
 	}
 	
 	//--------------------------------------------------------------------------------------
